Saving a channel preset or choosing the default one can leave half-written files behind when the disk fills up or the process dies. The worst case is samples: a partly copied sample keeps its final name, so every later save that uses the same sample silently reuses the broken copy. A failed write of the default marker can likewise lose the previous default. Samples and the marker should only appear under their real names once complete, a stored sample of the wrong size should be replaced on the next save, and failed writes should not leave temporary files lying around.

Three places here put a file on disk, and only one of them is careful about it. `Save` writes the preset JSON to a `.tmp` neighbour and then moves it over the real path, so an existing preset survives a failed write. `SetDefault` calls `File.WriteAllText` straight on the marker, and `StoreSample` calls `File.Copy` straight onto the stored path. In those two, a write that stops part way can leave an incomplete file under the final name.

The sample case is the one that really hurts, because of the line that decides whether to copy at all. It asks only `File.Exists(stored)`. The stored name is built from the hash and the source extension, so a partial copy sits under exactly the name that a good copy would have. Suppose the source is 4,000,000 bytes and an earlier copy died after 1,500,000. On the next save the present check finds a file, skips the copy and returns the path, and the preset is written pointing at truncated audio. Nothing fails, and saving again never helps. Since identical samples share one copy, any other preset with that sample gets the same damaged file.

The marker has a milder version of the problem. `File.WriteAllText` empties the file before it writes, so with a marker containing "Bass", a switch to "Lead" that fails on a full disk can leave it empty or cut short. The user then has neither the old default nor the new one. The session goes through `SetDefault` when a default is chosen, and the preset menu reads the default name back, so the loss would show up there as a default that has quietly vanished.

The pattern already in `Save` is the right one, so I want to pull it into a single private helper, `WriteWhole`, and send all three writes through it. It takes the final path and an action that fills a temporary file, then moves the result into place. Repeating the temporary name and the move in each method would also work, but the cleanup on failure would then have to be written three times, and `Save` does not have it today: if its write or move throws, the `.tmp` file stays in the directory. In the helper, a failure deletes the temporary file and rethrows the original exception, so callers still see the same error. If the cleanup itself fails with an I/O or access error, I swallow that one, because it would only hide the real cause.

A killed process never reaches that cleanup, so a stale `.tmp` can still be there at the next attempt. `File.Copy` carries the source's permissions over, which means a leftover from a read-only sample might refuse to be overwritten. Deleting the temporary file before each attempt avoids that, and it also lets the copy use the plain overload without overwriting.

Writing whole files prevents new damage but does nothing for a truncated sample that is already stored. For that I compare the stored length with the length of the source stream, which is still open at that point. In the example, 1,500,000 differs from 4,000,000, so the sample is copied again and moved over the bad file, which repairs it for every preset that uses that path. Hashing the stored file would also catch damage that keeps the length, but it would read every stored sample in full on each save. Length is enough for a copy that simply stopped early.

When the source is itself the stored file, as is probably the case after loading a preset and saving it again, both lengths are equal and nothing is copied, so the helper never replaces a file with itself. Clearing the default with a null name still just deletes the marker.

A test should place a shortened file under the stored name, save again from the intact source, and check that the bytes match. A second should make a write fail, check that the previous marker or preset content is unchanged, and confirm that no `.tmp` file remains. A third should save the same sample twice and confirm that an intact stored copy is left alone.

@@ -79,7 +79,9 @@
         System.IO.Directory.CreateDirectory(Directory);
         var marker = Path.Combine(Directory, DefaultMarker);
         // Clearing twice is harmless, because File.Delete does not throw for a missing file.
-        if (name is null) File.Delete(marker); else File.WriteAllText(marker, name);
+        // A failed write keeps the previous default, because the marker is only replaced whole.
+        if (name is null) File.Delete(marker);
+        else WriteWhole(marker, tmp => File.WriteAllText(tmp, name));
     }
 
     public void Save(string name, ChannelPreset preset)
@@ -114,10 +116,9 @@
             }).ToList()
         };
         // A failure while serializing or writing leaves any existing preset file untouched,
-        // because only the final move replaces it.
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(dto, ChannelPresetJsonContext.Default.ChannelPresetDto));
-        File.Move(tmp, path, overwrite: true);
+        // because WriteWhole replaces it only with a complete file.
+        var json = JsonSerializer.Serialize(dto, ChannelPresetJsonContext.Default.ChannelPresetDto);
+        WriteWhole(path, tmp => File.WriteAllText(tmp, json));
     }
 
     public ChannelPreset Load(string name)
@@ -226,6 +227,30 @@
         return Path.Combine(Directory, name + Extension);
     }
 
+    /// <summary>
+    /// Lets <paramref name="write"/> fill a temporary file next to <paramref name="path"/> and
+    /// moves it into place once it is complete, so a partial file never carries the final name.
+    /// </summary>
+    private static void WriteWhole(string path, Action<string> write)
+    {
+        var tmp = path + ".tmp";
+        // A killed process can leave a temporary file behind, possibly a read-only one, so each
+        // attempt starts without it.
+        File.Delete(tmp);
+        try
+        {
+            write(tmp);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // The cleanup is best effort; the caller gets the original error either way.
+            try { File.Delete(tmp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     private static Dictionary<string, double>? Params(
         System.Collections.Immutable.ImmutableDictionary<string, double> values)
         => values.Count == 0 ? null : new Dictionary<string, double>(values);
@@ -258,8 +283,11 @@
         System.IO.Directory.CreateDirectory(samples);
         var stored = Path.Combine(samples, hash + Path.GetExtension(path));
         // A file that already exists under this hash is reused, so identical samples across
-        // presets share a single copy.
-        if (!File.Exists(stored)) File.Copy(path, stored);
+        // presets share a single copy. One of a different length is the remains of an
+        // interrupted copy and is replaced.
+        var existing = new FileInfo(stored);
+        if (!existing.Exists || existing.Length != stream.Length)
+            WriteWhole(stored, tmp => File.Copy(path, tmp));
         return stored;
     }
 }
